The log wording for incoming weather announcements is hard to read. An accepted announcement and a rejected one use the same text and differ only in log level. A duplicate looks like any other rejection, and nothing says whether the announcement went to everyone or only to users. Every failure is also called a "Parsing exception", even when the message was read correctly and publishing failed.

Please make each line state its outcome and, for accepted announcements, the audience. Failures should name the step that broke, with true parsing failures worded as today. What gets logged, at which level, and who receives announcements must not change.

The only text this handler writes for people is its log, and that text says too little. The accepted branch writes the timer, the requester's call, an arrow and the first entry of the outgoing message. The rejected branch writes exactly the same sequence. The only difference is that one goes through Info and the other through Warn, so an operator who greps for a call sees two identically shaped lines and has to look at the level column to learn what happened.

The rejected branch already knows more than it says. Its condition reads AnnWx.IsDupe to decide whether the line is written at all, yet once LogAnnWxDupes is on, a duplicate comes out worded like any other refusal. Someone who turns that setting on to study duplicates cannot pick them out by text. I can word this from the flag that is already being read, without touching the condition, so the same announcements stay silent as before.

The audience is missing as well. The code picks DistroType.ToAll when To equals "All" and DistroType.ToUsers otherwise, and nothing in the accepted line reports that choice. Deriving the wording from AnnWx.To when the line is written would be a trap, because the comment just below the choice says that To may be rewritten afterwards while the message still goes to everyone. The reliable moment is the branch itself, so I set a local audience word there, next to the assignment it describes. Printing the DistroType value would also work, but it would put an internal enum name in front of operators where a plain word reads better.

The catch block has the most misleading text. It covers the whole method, from loading the message to the publisher call, yet always begins with "Parsing exception". If publisher.Process throws, the operator is sent to inspect a message that parsed perfectly well. The comment above it also claims that nothing is published, which cannot be promised when the exception comes out of the publishing call itself. I want that comment to be honest too.

To word the failure correctly I keep a local step, declared before the try so the catch can see it. It starts as "Parsing", becomes "Processing" once DeserializeClientSpot returns, and becomes "Publishing" after the accepted line is logged. The alternative is three separate try blocks, but they would repeat the same warning and split a method that reads well from top to bottom. Switching to "Publishing" only after the Info call has a useful consequence: a publishing failure always follows an accepted line for the same announcement, so the two can be read together.

Take an announcement from N0CALL with To set to "All" whose outgoing text is "Snow". Today the line is the timer text followed by N0CALL->Snow, whether it is accepted or refused. Afterwards the accepted line has "AnnWx accepted for everyone: N0CALL->Snow" after the timer, and with any other To value it says "for users". A logged duplicate reads "AnnWx rejected as duplicate: N0CALL->Snow", and a different refusal reads "AnnWx rejected: N0CALL->Snow".

For failures, suppose the received message is abc and the exception text is "bad input". Today this gives "Parsing exception - abc - bad input" wherever it was thrown. Afterwards a failure in DeserializeClientSpot gives exactly that same text, because the step is still "Parsing". One thrown by the publisher gives "Publishing exception - abc - bad input", and anything between the two says "Processing exception". Keeping the parsing wording intact matters, since that is the one case where the present text is right.

The timer stays first and the call, arrow and message stay last, so anything that reads the tail of a line still finds it there. A log filter that expects the call directly after the timer would notice the new words, and so would one that counts every failure as "Parsing exception". I think that is the price of the request, but it deserves a mention to whoever maintains such filters. The command is registered by its class name, AnnWxSpotClient, and neither that name nor the Exec signature moves. The file's header comment describes the logging, so it has to describe the new wording as well.

A test should capture the log output and pin the accepted text for both audiences, including an "All" announcement whose To is rewritten later, since that is where a careless version would go wrong. It should check both rejection wordings, and that a duplicate with LogAnnWxDupes off still produces no line. For failures, one case with an unreadable message and one with a throwing publisher are enough to show that the step is named correctly.

@@ -4,6 +4,8 @@
  * passes it to the inherited ProcessSpot. An accepted announcement is logged and published to
  * users or to everyone. A rejected one is logged as a warning, unless it is a duplicate and the
  * configuration leaves duplicate logging off.
+ * The log text states the outcome: accepted and for which audience, rejected, or rejected as
+ * duplicate. A failure is worded after the step it stopped: parsing, processing or publishing.
  */
 using ArcEngine.ArcCmds.Publish;
 using ArcShared;
@@ -22,6 +24,9 @@
 
         public void Exec(NodeUserCmd cmd)
         {
+            // Names the step under way, for the wording of the warning when it fails
+            var step = "Parsing";
+
             try
             {
                 var _precisionTimer = new PrecisionTimer();
@@ -29,6 +34,9 @@
 
                 // Load the AnnWx class
                 AnnWx.DeserializeClientSpot(cmd.Rx.Msg);
+
+                // The message is readable, a later failure is not a parsing one
+                step = "Processing";
 
                 // Update node
                 AnnWx.SpotterNode = cmd.Requester.Om.ThisNode.Call;
@@ -38,11 +46,19 @@
                 // Update DTS
                 AnnWx.Dts = DateTime.UtcNow;
 
-                // If "To" is "All" it goes global
+                // If "To" is "All" it goes global. The audience is worded here for the log,
+                // because "To" may be rewritten below.
+                string audience;
                 if (AnnWx.To == "All")
+                {
                     cmd.Tx.DistroType = DistroType.ToAll;
+                    audience = "everyone";
+                }
                 else
+                {
                     cmd.Tx.DistroType = DistroType.ToUsers;
+                    audience = "users";
+                }
 
                 // This runs after the distribution type is chosen, so an incoming message
                 // addressed to All still goes to everyone even though its To field is rewritten to
@@ -57,17 +73,27 @@
                 if (sucess)
                 {
                     _log.Info(_precisionTimer +
+                                "AnnWx accepted for " + audience + ": " +
                                 cmd.Requester.Call + "->" +
                                 cmd.Tx.Msg[0]);
+
+                    // The accepted line is logged, what follows only concerns delivery
+                    step = "Publishing";
                     var publisher = new Publisher();
                     publisher.Process(cmd);
                 }
                 else
                 {
+                    // Word a duplicate differently from any other rejection
+                    var outcome = AnnWx.IsDupe
+                                ? "AnnWx rejected as duplicate: "
+                                : "AnnWx rejected: ";
+
                     // do not log duplicate weather alert announcements, they ary hourly approx
                     if (!AnnWx.IsDupe ||
                         cmd.Requester.Om.ArcServerCfg.AppLog.LogAnnWxDupes)
                         _log.Warn(_precisionTimer +
+                                outcome +
                                 cmd.Requester.Call + "->" +
                                 cmd.Tx.Msg[0]);
                 }
@@ -75,8 +101,10 @@
             catch (Exception e)
             {
                 // Any failure here, including a message that does not deserialize, only logs a
-                // warning; nothing is published and no reply is added.
-                _log.Warn("Parsing exception - " + cmd.Rx.Msg + " - " + e.Message);
+                // warning; no reply is added. Nothing is published when parsing or processing
+                // fails. A publishing failure follows an accepted line in the log, and part of
+                // the audience may have been reached.
+                _log.Warn(step + " exception - " + cmd.Rx.Msg + " - " + e.Message);
             }
         }
     }
